Writing a file into a device region currently reports success as soon as every write command is accepted. Nothing checks that the region actually holds the file's bytes afterwards. A flash page that was not erased, or a block the device accepted but stored wrongly, still gives a true result. Callers should be able to opt into a read-back check after a write: a mismatch then makes the write report failure, and the offset of the first differing byte is available. Writes with the check off must behave exactly as they do today.

The write worker, WorkDownloadMemory, reads the whole file named by DownloadTargetFileName and clips its size to the selected region's Length. It enables writing over the region, then sends blocks of at most MemoryBlockSize bytes through Command_Memory_Write. After the loop it disables writing, clears Loaded on the selected region and sets e.Result to true. The only failure signals it honours once writing is enabled are a false return from Command_Memory_Write, a lost connection and a cancellation.

So the result only says that the device accepted each command. It does not say what the region now contains. This class never erases before writing, and erasing is a separate call, EraseSelectedMemory. A caller that forgets to erase flash, or a device that quietly drops a block, still ends up with e.Result true. That is the gap. The class already has everything needed to close it, because the read worker knows how to pull blocks back with Command_Memory_Read.

I want an opt-in option, VerifyAfterDownload, off by default. When it is set, the write worker reads back the bytes it just wrote and compares them with the file data it already holds in memory. Any read problem or difference turns the result into false.

I also want a public read-only VerifyFailOffset. It holds the offset, from the region start, of the first byte that differed, and -1 otherwise. A boolean result alone would tell a tool that something is wrong but not where. The offset costs one integer.

One alternative the code suggests is to queue ReadLoader after the write and compare its Buffer afterwards. I reject it for three reasons. ReadLoader reads the whole region, not just the bytes written. It acts on whatever SelectedMemory holds when the queue runs it, which may have changed by then. And it would split one logical operation across two queue entries, with the comparison left to the caller. Doing the check inside the same worker keeps the loc and addr values that the write loop captured. It compares against the exact clipped byte count and reports through the same e.Result.

A second alternative is to fill the region's Buffer from the read-back and set Loaded. I leave that out. Only the written prefix would be known, and the rest of Buffer could still be stale from before the write. Loaded is therefore still cleared first, before verification runs, so the next SelectMemoryMap reads the region again whether or not verification passes. The existing comment about the device differing from Buffer stays accurate.

The comparison needs to know how many bytes were written. FileSize is decremented to zero by the write loop, so I capture its clipped value as WrittenSize just before writing is enabled. For example, take a 600-byte file, a 512-byte region and 256-byte blocks. The clip makes FileSize 512, the loop writes 256 and 256, and WrittenSize stays 512. Verification then reads 256 and 256 from addr and compares them with FileData[0..511]. If the device holds a different byte at offset 300, the second read-back finds it at index 44. VerifyFailOffset becomes 300 and e.Result becomes false. Today the same run ends with e.Result true.

The read-back lives in a private helper, VerifyDownloadedMemory. It follows the shape of WorkLoadMemoryMap. Each request is for the smaller of MemoryBlockSize and the bytes left. A reply longer than the request is rejected. A shorter reply is accepted and the loop advances by what came back.

I add one rule the read worker lacks: a reply of zero length is treated as failure. Otherwise the loop would ask for the same address forever. Because a reply never exceeds the request, and the request never exceeds count minus the current pointer, the index into the file data stays below WrittenSize. WrittenSize is never larger than FileData.Length, so the comparison cannot run past the file.

The helper checks IsConnected after each block, like both workers do. It reports progress as a percentage of the bytes being verified, labelled "Verifying...", so a progress bar can show a second phase. It honours CancellationPending by setting e.Cancel and returning false.

Verification starts after Command_Memory_WriteEnable has been called with false. A cancellation or failure during the check therefore needs no extra disable call, and the device is never left write-enabled. In the cancellation case the caller also sets e.Result to false. That is harmless, since a completed-with-cancel worker is not expected to expose a result.

VerifyFailOffset is reset to -1 at the very start of WorkDownloadMemory, right after the region values are captured. It is only ever set to a real offset by an actual byte difference. A stale offset from an earlier write can never be mistaken for the current one. A read failure, a disconnect or a cancellation leaves it at -1 while e.Result is false, which is how a caller tells "could not verify" from "verified and differs".

There are a few edge cases. An empty file gives WrittenSize 0, so the helper's loop never runs and the write reports true, as it does today. A file shorter than the region is compared only over its own length. The remainder of the region was not touched, so there is nothing to check there. A region at location 1 needs no special handling, because reading is not split into erase units.

With VerifyAfterDownload left false, the only differences are the WrittenSize local and the reset of VerifyFailOffset to -1, which is already its initial value. Results, progress messages, the order of commands and the Loaded handling are unchanged. The firmware download path in the device class talks to Comm directly rather than through WriteLoader, so it is unaffected.

The comments need to follow the behaviour. The file header gains a sentence saying a write can optionally be verified. The WorkDownloadMemory summary now says the read-back happens after writing is disabled and that a difference makes the result false. Both new properties carry summaries stating the default and the meaning of -1. The helper's own summary lists exactly which conditions return false, and that only a difference sets the offset.

Tests should use a fake IVCPComm that stores written blocks and can corrupt one byte on read. With the option off, a corrupted read-back must still yield true, and no read command should be issued after the write. With the option on and no corruption, the result must be true and VerifyFailOffset -1. With corruption at offset 300 of the 600-into-512 case, the result must be false and the offset 300.

Other cases to pin down: a read-back that returns false must give result false with the offset still -1. A zero-length reply must end the loop rather than hang. A cancellation requested during the verifying phase must set e.Cancel, and the write-disable call must have been issued exactly once.

@@ -4,7 +4,9 @@
  * region from the device into its Buffer or write a file into it. Both workers act on whatever
  * SelectedMemory holds when DataLoadingManager runs them, so a region must be selected before its
  * loader is queued. A successful read marks the region Loaded and raises Updated, while a
- * successful write clears Loaded so the next selection reads it back.
+ * successful write clears Loaded so the next selection reads it back. When VerifyAfterDownload is
+ * set, a write also reads the written bytes back and fails on any difference, recording the offset
+ * of the first differing byte in VerifyFailOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         public string DownloadTargetFileName { get; set; }
 
         /// <summary>
+        /// When true, WriteLoader reads the written bytes back after a successful write and
+        /// compares them with the file; a difference makes the write report false. Off by default.
+        /// </summary>
+        public bool VerifyAfterDownload { get; set; }
+
+        /// <summary>
+        /// Offset from the region start of the first byte that differed in the last verification,
+        /// or -1 when the last write found no difference or did not reach a comparison.
+        /// </summary>
+        public int VerifyFailOffset { get; private set; } = -1;
+
+        /// <summary>
         /// These are the backing values for the two visual-style settings, and the setters below
         /// keep them within fixed sets.
         /// </summary>
@@ -267,7 +281,8 @@
         /// Writes the bytes of DownloadTargetFileName to the start of the selected region.
         /// SelectedMemory must be set, because it is read before any check. Writing is enabled over
         /// the whole region length once before the loop, and every return after that point disables
-        /// it again.
+        /// it again. With VerifyAfterDownload set, the written bytes are read back after writing is
+        /// disabled, and a read problem or any difference makes e.Result false.
         /// </summary>
         private void WorkDownloadMemory(object sender, DoWorkEventArgs e)
         {
@@ -276,6 +291,7 @@
             uint addr = SelectedMemory.Address;
             byte loc = SelectedMemory.Location;
             uint LeftCount = SelectedMemory.Length;
+            VerifyFailOffset = -1;
 
             if (DownloadTargetFileName == null || DownloadTargetFileName.Length <= 0)
             {
@@ -290,6 +306,8 @@
             // into a 512-byte region writes only 512. A shorter file writes just its own length.
             if (FileSize > (long)LeftCount)
                 FileSize = (int)LeftCount;
+            // The clipped size is kept, because FileSize counts down to zero while writing.
+            int WrittenSize = FileSize;
             m_Comm.Command_Memory_WriteEnable(loc, addr, LeftCount, true);
 
             int ptrBuffer = 0;
@@ -340,7 +358,65 @@
             // SelectMemoryMap read the region again.
             SelectedMemory.Loaded = false;
 
+            // With verification on, the written bytes are read back; a read problem or a
+            // difference reports false even though every write command succeeded.
+            if (VerifyAfterDownload && !VerifyDownloadedMemory(worker, e, loc, addr, FileData, WrittenSize))
+            {
+                e.Result = false;
+                return;
+            }
+
             e.Result = true;
+        }
+
+        /// <summary>
+        /// Reads back count bytes from addr and compares them with the start of data. A read
+        /// failure, an oversized or empty reply, a disconnect or a difference returns false, and a
+        /// difference also stores its offset in VerifyFailOffset. A cancellation sets e.Cancel and
+        /// returns false.
+        /// </summary>
+        private bool VerifyDownloadedMemory(BackgroundWorker worker, DoWorkEventArgs e, byte loc, uint addr, byte[] data, int count)
+        {
+            int ptrBuffer = 0;
+            while (ptrBuffer < count)
+            {
+                int left = count - ptrBuffer;
+                uint ReadAmount = (m_Comm.MemoryBlockSize < left) ? m_Comm.MemoryBlockSize : (uint)left;
+
+                MEMORY_DATA_BLOCK mdataUint = new MEMORY_DATA_BLOCK();
+                if (!m_Comm.Command_Memory_Read(loc, (uint)(addr + ptrBuffer), ReadAmount, ref mdataUint))
+                    return false;
+                // An oversized reply is rejected as in WorkLoadMemoryMap; an empty one is rejected
+                // too, since it would never advance the loop.
+                if (ReadAmount < mdataUint.Length || mdataUint.Length == 0)
+                    return false;
+
+                for (int i = 0; i < (int)mdataUint.Length; i++)
+                {
+                    if (mdataUint.data[i] != data[ptrBuffer + i])
+                    {
+                        VerifyFailOffset = ptrBuffer + i;
+                        return false;
+                    }
+                }
+
+                ptrBuffer += (int)mdataUint.Length;
+
+                if (!m_Comm.IsConnected)
+                    return false;
+
+                if (worker != null)
+                {
+                    if (worker.WorkerReportsProgress)
+                        worker.ReportProgress((int)(100L * ptrBuffer / count), "Verifying...");
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Queries map entries by index from 0 and adds each non-empty entry whose name is not
